A data model operation can report a message with error or warning severity through the general progress call, and listeners receive it tagged that way. Yet HasErrors and HasWarnings stay false, because only the dedicated error and warning calls set them. Code that checks those properties after a run can therefore treat a failed operation as clean. We want HasErrors to be true after any report of error severity and HasWarnings after any report of warning severity, whichever call made it. Message texts, the localized prefixes, completion marks, severities and existing calls must stay as they are.

The operation tells the outside world how it went in two ways: the Progress event, where a message carries a severity, and the HasErrors and HasWarnings properties, which can be read at any time. The two ought to agree. Today they agree only when a report goes through RaiseErrorEvent or RaiseWarningEvent, since those are the methods that set the properties before raising the event.

The gap is in the public RaiseProgressEvent overload that takes a completed mark and a severity. It accepts TraceSeverity.Error or TraceSeverity.Warning like any other value and puts it on the event arguments, but it touches neither property. The comment at the top promises that error and warning reports also set HasErrors and HasWarnings, so this overload falls short of the class's own description. It is public too, so code outside the subclass can reach it, while the two dedicated methods are protected. An outside helper that wants to report an error on the operation's behalf probably ends up on exactly the path that forgets to record it.

Take RaiseProgressEvent("Load failed", true, TraceSeverity.Error) on a fresh operation. Under the present lines a listener gets "Load failed", marked completed, with severity Error, and HasErrors is still false afterwards. Under the new lines the listener gets the same message, mark and severity, and HasErrors is true. The same call with TraceSeverity.Warning leaves HasWarnings false now and makes it true afterwards, without touching HasErrors. By contrast, RaiseErrorEvent("Load failed") sends the localized error prefix followed directly by the text, with severity Error and HasErrors true, both before and after.

The cause is that the flags are tied to which method was called and not to the severity being reported. I could repeat the assignments in the overload and leave the other two methods alone, but then the rule would live in three places and could drift again. I prefer to let the overload decide from its severity argument and have RaiseErrorEvent and RaiseWarningEvent hand their prefixed message to it. They already take the same message and completed mark, and each differs only in its prefix and a fixed severity, so the delegation is natural and the rule has one home.

Another option would be to derive the flags from a subscription to the operation's own Progress event. That makes the result depend on handler order: a listener attached earlier could read HasErrors before it was updated. Setting the flag directly, ahead of the Invoke, keeps what the dedicated methods do today: a handler that inspects the operation while processing an error already sees the property as true. It also means the flag is recorded when nobody listens at all, because the assignment does not sit behind the null-conditional call.

Overload choice needs care, because there is also a params version that formats its message. A call passing a string, a bool and a TraceSeverity fits the typed overload exactly, while the params version would have to box the last two into objects, so the compiler picks the typed one. That matters for error texts containing braces: something like "Unexpected {id}" must go out literally and must not be treated as a format string. Passing both completed and severity explicitly keeps this clear, and I will say in the parameter comment that the message is sent as it is.

Existing callers should notice nothing beyond the corrected properties. AtlRepairFile calls RaiseProgressEvent("Repairing Dataprep", false), which takes the default severity of Info, so neither property moves. LorlaviaArchiveBuilder uses RaiseErrorEvent and RaiseWarningEvent, in one case with a completed argument, and those signatures do not change. One small internal difference is that the prefixed text is now built even when Progress has no handler, where the null-conditional call skips that work today. That is a string lookup and a concatenation, which I consider harmless. Whether some caller relies on tagging a message as an error while HasErrors stays false still has to be checked, but that would contradict what the property name says.

The flags stay one-way: an Info report after an error does not reset HasErrors, and an error does not imply a warning. I will put short summaries on the two properties saying that severity is what counts, and adjust the opening comment so that it states the rule for every route.

A test should use a small subclass and pin down the public overload with Error, Warning and Info, checking both properties each time, with and without a handler attached. It should read the property from inside a Progress handler to fix the ordering. It should also confirm that RaiseErrorEvent and RaiseWarningEvent raise exactly one event each, with the prefix, severity and completed mark they have now, including for a message with literal braces.

@@ -1,9 +1,9 @@
 /*
  * Base for data transfer operations that report all status through one Progress event: plain,
- * SQL-carrying, error, warning and completion messages each go out tagged with a severity. Error
- * and warning reports also set HasErrors and HasWarnings, which nothing here clears. Cancel only
- * records the request in CancelRequested and raises Canceled, so work stops only where code checks
- * that flag.
+ * SQL-carrying, error, warning and completion messages each go out tagged with a severity. Any
+ * report of error or warning severity also sets HasErrors or HasWarnings, whichever method raised
+ * it, and nothing here clears them. Cancel only records the request in CancelRequested and raises
+ * Canceled, so work stops only where code checks that flag.
  */
 using System;
 using Selmerel.Core;
@@ -13,8 +13,16 @@
 {
     public abstract class DataModelOperation : IDataModelOperation
     {
+        /// <summary>
+        /// True once any message of error severity has been reported
+        /// </summary>
         public bool HasErrors { get; private set; }
+
+        /// <summary>
+        /// True once any message of warning severity has been reported
+        /// </summary>
         public bool HasWarnings { get; private set; }
+
         public event EventHandler<ProgressEventArgs> Progress;
         
         /// <summary>
@@ -49,10 +57,25 @@
 
         /// <summary>
         /// A call with just a message binds here rather than to the params overload, which would
-        /// need its expanded form.
+        /// need its expanded form. Error and warning reports all pass through here, so this is the
+        /// one place that sets HasErrors and HasWarnings.
         /// </summary>
+        /// <param name="message">Message text, sent as is and never used as a format</param>
+        /// <param name="completed">Whether the message marks the end of the operation</param>
+        /// <param name="severity">Severity the message is tagged with</param>
         public void RaiseProgressEvent(string message, bool completed = false, TraceSeverity severity = TraceSeverity.Info)
         {
+            // The flags are set before Progress fires, so handlers already see them as true, and
+            // they are set even when nobody listens.
+            if (severity == TraceSeverity.Error)
+            {
+                HasErrors = true;
+            }
+            else if (severity == TraceSeverity.Warning)
+            {
+                HasWarnings = true;
+            }
+
             Progress?.Invoke(this, new ProgressEventArgs(message, completed) { Severity = severity });
         }
 
@@ -63,15 +86,15 @@
 
         protected void RaiseErrorEvent(string message, bool completed = false)
         {
-            HasErrors = true;
-            // The localized prefix is joined directly to the message with no separator added.
-            Progress?.Invoke(this, new ProgressEventArgs(Localizable.Messages.Error.Text + message, completed) { Severity = TraceSeverity.Error });
+            // The localized prefix is joined directly to the message with no separator added. The
+            // severity passed on is what sets HasErrors.
+            RaiseProgressEvent(Localizable.Messages.Error.Text + message, completed, TraceSeverity.Error);
         }
 
         protected void RaiseWarningEvent(string message, bool completed = false)
         {
-            HasWarnings = true;
-            Progress?.Invoke(this, new ProgressEventArgs(Localizable.Messages.Warning.Text + message, completed) { Severity = TraceSeverity.Warning });
+            // As with errors, the severity passed on is what sets HasWarnings.
+            RaiseProgressEvent(Localizable.Messages.Warning.Text + message, completed, TraceSeverity.Warning);
         }
 
         protected void RaiseCompletedEvent(string message = null)
